Launching a preview build takes the custom URL scheme away from an installed release, even though a preview is meant to leave a working registration alone. Ordinary launches also rewrite the registration each time and report it as newly written, although nothing was wrong with it.

A preview should claim the scheme only when it is free or its target is gone. A launch that finds its own registration intact should leave it untouched and report that nothing was written. If the registration is ours but its description, protocol marker or icon is missing or wrong, a launch must still restore it, on preview builds too.

The claim rule itself looks sound. ShouldRegister stops when the command already points here, lets a non-preview build claim, and lets a preview claim only when no executable can be extracted from the registered command or that executable is gone. The trouble is in what it gets fed. EnsureRegisteredForCurrentUser reads the current command from Registry.ClassesRoot, but it passes KeyPath plus the command subkey, and KeyPath is Software\Classes\elm.

That path is right under HKCU and wrong under ClassesRoot. ClassesRoot is already the merged view of Software\Classes from the user and machine hives, so the scheme sits directly beneath it as elm. The present call asks for a second Software\Classes inside the first, which does not normally exist. OpenSubKey returns null for a missing key, the null-conditional passes that on, and current stays null with no exception to hint at a mistake.

A null command means absent to everything downstream. Suppose a release is registered with the command "C:\Apps\Release\app.exe" "%1", that file exists, and a preview starts from D:\Preview\app.exe. Today current is null, the rule sees a free scheme and answers true, and the preview writes its own path over the release. With the read going to elm\shell\open\command, the rule receives the real command, extracts C:\Apps\Release\app.exe, finds it on disk and answers false.

The same null explains the constant rewriting. If the release at C:\Apps\Release\app.exe starts again with its registration intact, the present code still decides to write, and the method returns true whenever the write succeeds. The main window branches on that result, so it presently takes the "was written" path on practically every launch. The summary promises whether the registration was written, and that only becomes informative once an intact registration is recognised.

Correcting the path alone would lose something, though. Because the present code always writes for its own registration, it also puts back the description, the URL Protocol marker and the icon every time, by accident. Once the command is read properly, NeedsRepair says no as soon as the command matches, and a key whose marker has been deleted would stay broken for good. The shell needs that marker to treat the key as a URL scheme, so links would stop working while every launch believed all was well.

So the decision has to look at the whole registration and not only at the command. I want a small value holding the four parts that are written: description, marker, icon and command. A new decision, ShouldWrite, takes it. If the command already points here, the registration is ours and the answer is whether any other part is missing or wrong. If it points elsewhere or is absent, ShouldRegister decides exactly as it does now.

This ordering matters for previews. When the command names the preview's own executable, restoring a lost marker takes nothing from anyone, so the preview may do it. When the command names another executable that still exists, the preview stays out even if that registration lacks its marker or icon. Repairing somebody else's key would mean either claiming it or writing values on another build's behalf, and neither fits the non-clobber rule.

I considered widening ShouldRegister and NeedsRepair themselves. Both are public and take the command as a string, and tests or other code probably call them in that form. Keeping their signatures and results and layering the fuller check on top is safer. Only their comments need attention, because "nothing is written when the registration already points here" stops being the whole story. I also avoid overloading either name, since a separate name makes it plain which question is being asked.

Another option is to read from CurrentUser with the existing KeyPath, which would be the smallest correction. That drops the machine-wide registration from consideration, and the present comment says explicitly that it should count as existing. A preview would then shadow a release installed for all users. Reading elm from ClassesRoot keeps the stated intent, while writes and deletes stay under HKCU with KeyPath, whose value does not change.

Read failures deserve care once there are several values. The present catch leaves the command null on access, security or IO errors, and I keep that meaning. But if one try block covered all four reads, an unreadable icon key could discard a perfectly readable command and let a preview claim a scheme that is in use. Each value is therefore read on its own, with the same exception filter, and only the failing part becomes null. An unreadable part of our own registration leads to a write attempt, which remains best-effort.

The comparisons should follow what each part means. The icon contains a path, so it gets the same case-insensitive comparison as the command, and C:\APPS\Release\app.exe against C:\Apps\Release\app.exe causes no rewrite. The description is plain text and is compared exactly. The marker only has to be present: it is written as an empty string, so the test is against null and not against emptiness, otherwise a healthy key would look damaged forever.

To keep reader and writer from drifting apart again, the subkey names, the marker name, the description and the icon text each get a single definition used on both sides. If the writer produced an icon string that the check spelled differently, every launch would rewrite and we would be back where we started. After one successful write all four parts match what the check expects, so the next launch settles on no write. The stored values themselves stay the same, so existing registrations remain valid.

Two consequences are worth knowing. A complete machine-wide registration that already points here no longer gets a per-user copy, because the merged view shows nothing to mend. And a command with stray surrounding whitespace is accepted as ours on launch, since the trimmed comparison now sees it, whereas removal compares exactly and leaves it alone. Both follow from rules the comments already state, so I leave the removal comparison as it is and only share the subkey name there.

Tests should pin ShouldWrite as a pure function. With all parts right it answers false for both kinds of build; with the marker null, a stale icon or a different description it answers true for both, provided the command points here. With a foreign command whose file exists, a preview gets false even when the marker is null, and a non-preview gets true. A registry-backed check that a second launch returns false would cover the read path, which is where the fault lies and which pure tests cannot reach.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The per-user registration of ELM's custom URL scheme. Registered on every
-/// launch (<see cref="EnsureRegisteredForCurrentUser"/>): self-healing, and
-/// path-agnostic, so an install anywhere on disk keeps working.
+/// launch (<see cref="EnsureRegisteredForCurrentUser"/>) that finds a part of it
+/// missing or stale: self-healing, and path-agnostic, so an install anywhere on
+/// disk keeps working. An intact registration is left untouched.
 ///
 /// Last-writer-wins for non-preview builds. A preview build follows the
 /// non-clobber rule (<see cref="ShouldRegister"/>): it only claims the scheme
@@ -17,10 +18,25 @@
 public static class UrlSchemeRegistration
 {
     /// <summary>
-    /// This is a relative path. Writes go under HKCU, and reads of ClassesRoot see the merged HKCU
-    /// and HKLM view.
-    /// </summary>
-    private const string KeyPath = @"Software\Classes\elm";
+    /// The scheme's key directly under ClassesRoot. That root already is the merged HKCU and HKLM
+    /// view of Software\Classes, so reads use this name without any prefix.
+    /// </summary>
+    private const string SchemeKey = "elm";
+
+    /// <summary>The scheme's key relative to HKCU, where all writes and deletes go.</summary>
+    private const string KeyPath = @"Software\Classes\" + SchemeKey;
+
+    /// <summary>Below the scheme key; its default value is the launch command.</summary>
+    private const string CommandSubKey = @"shell\open\command";
+
+    /// <summary>Below the scheme key; its default value is the icon location.</summary>
+    private const string IconSubKey = "DefaultIcon";
+
+    /// <summary>The value whose presence marks the key as a URL scheme for the shell.</summary>
+    private const string MarkerValue = "URL Protocol";
+
+    /// <summary>The default value of the scheme key.</summary>
+    private static string SchemeDescription => "URL:" + Constants.PRODUCT_LABEL + " Protocol";
 
     /// <summary>
     /// The <c>shell\open\command</c> template for the given ELM executable, quotes
@@ -33,9 +49,17 @@
         return "\"" + exePath + "\" \"%1\"";
     }
 
-    /// <summary>
-    /// (Re)writes the scheme registration in HKCU when <see cref="ShouldRegister"/>
-    /// says so. Returns whether it was written.
+    /// <summary>The icon location for the given executable, quotes included.</summary>
+    internal static string IconFor(string exePath)
+    {
+        // The ",0" suffix selects the first icon resource in the executable.
+        return "\"" + exePath + "\",0";
+    }
+
+    /// <summary>
+    /// (Re)writes the scheme registration in HKCU when <see cref="ShouldWrite"/>
+    /// says so. Returns whether it was written, so a launch that finds its own
+    /// registration intact gets false.
     /// Never throws: registration is best-effort (an unregistered scheme only
     /// means a refused deep link, never a broken app).
     /// </summary>
@@ -46,21 +70,9 @@
             return false;
         }
 
-        // The current command is read from the merged ClassesRoot view, so a machine-wide
-        // registration also counts as existing. A read failure leaves it null, which means absent.
-        string current = null;
-        try
-        {
-            using RegistryKey existing = Registry.ClassesRoot.OpenSubKey(KeyPath + @"\shell\open\command");
-            current = existing?.GetValue(string.Empty) as string;
-        }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
-        {
-        }
-
-        if (!ShouldRegister(
+        if (!ShouldWrite(
             isPreview: Constants.IS_PREVIEW,
-            registeredCommand: current,
+            registered: ReadRegistered(),
             exePath: exePath,
             fileExists: File.Exists))
         {
@@ -73,8 +85,9 @@
     }
 
     /// <summary>
-    /// The preview non-clobber claim rule: nothing is written when the
-    /// registration already points here; non-preview builds always claim;
+    /// The preview non-clobber claim rule, over the command alone: there is
+    /// nothing to claim when the command already points here (the other parts
+    /// are up to <see cref="ShouldWrite"/>); non-preview builds always claim;
     /// a preview build claims the scheme only when no resolvable registration
     /// exists or the one present points at a missing executable. Pure over
     /// the passed state.
@@ -85,11 +98,11 @@
         string exePath,
         Func<string, bool> fileExists)
     {
-        // This check comes first, so a correct registration is never rewritten, even by a preview
-        // build.
+        // This check comes first, so a command that points here is never claimed again, even by a
+        // preview build.
         if (!NeedsRepair(registeredCommand, exePath))
         {
-            return false; // already points here — nothing to (re)write
+            return false; // already points here — nothing to claim
         }
 
         if (!isPreview)
@@ -104,6 +117,37 @@
     }
 
     /// <summary>
+    /// Whether the registration must be written, judged over all of its parts:
+    /// one that points here is rewritten when another part is missing or wrong,
+    /// and any other is subject to <see cref="ShouldRegister"/>. Pure over the
+    /// passed state.
+    /// </summary>
+    internal static bool ShouldWrite(
+        bool isPreview,
+        RegisteredParts registered,
+        string exePath,
+        Func<string, bool> fileExists)
+    {
+        // A command that points here makes the registration ours, so even a preview build may
+        // restore the rest of it without taking the scheme from anyone.
+        if (!NeedsRepair(registered.Command, exePath))
+        {
+            return !HasIntactDetails(registered, exePath);
+        }
+
+        return ShouldRegister(isPreview, registered.Command, exePath, fileExists);
+    }
+
+    /// <summary>Whether everything besides the command is as it would be written.</summary>
+    private static bool HasIntactDetails(RegisteredParts registered, string exePath)
+    {
+        // The marker is written empty, so only its absence counts as damage.
+        return registered.Marker is not null
+            && string.Equals(registered.Description, SchemeDescription, StringComparison.Ordinal)
+            && string.Equals(registered.Icon, IconFor(exePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Idempotent remove: deletes the per-user scheme
     /// registration ONLY if it currently points at <paramref name="exePath"/> —
     /// a leftover from a different ELM build's registration must survive. Never
@@ -118,7 +162,7 @@
 
         try
         {
-            using RegistryKey open = Registry.CurrentUser.OpenSubKey(KeyPath + @"\shell\open\command");
+            using RegistryKey open = Registry.CurrentUser.OpenSubKey(KeyPath + @"\" + CommandSubKey);
             string existing = open?.GetValue(string.Empty) as string;
             // The command is compared exactly, without trimming, so a registration with
             // surrounding whitespace, or one owned by another build, is left alone.
@@ -135,7 +179,7 @@
         }
     }
 
-    /// <summary>Whether an absent or stale registration must be (re)written.</summary>
+    /// <summary>Whether the registered command is absent or stale and must be (re)written.</summary>
     public static bool NeedsRepair(string registeredCommand, string exePath)
     {
         // The trim plus case-insensitive compare means a path that differs only in letter case is
@@ -162,19 +206,51 @@
         return closing <= 1 ? null : trimmed[1..closing];
     }
 
+    /// <summary>
+    /// The parts of a scheme registration as found in the registry. A part that is
+    /// absent or unreadable is null.
+    /// </summary>
+    internal readonly record struct RegisteredParts(
+        string Description,
+        string Marker,
+        string Icon,
+        string Command);
+
+    private static RegisteredParts ReadRegistered()
+    {
+        return new RegisteredParts(
+            Description: ReadMergedValue(SchemeKey, string.Empty),
+            Marker: ReadMergedValue(SchemeKey, MarkerValue),
+            Icon: ReadMergedValue(SchemeKey + @"\" + IconSubKey, string.Empty),
+            Command: ReadMergedValue(SchemeKey + @"\" + CommandSubKey, string.Empty));
+    }
+
+    private static string ReadMergedValue(string keyPath, string valueName)
+    {
+        // The merged ClassesRoot view makes a machine-wide registration count as existing. Each
+        // value is read on its own, so one unreadable part does not hide the command.
+        try
+        {
+            using RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath);
+            return key?.GetValue(valueName) as string;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            return null;
+        }
+    }
+
     private static bool RegisterForCurrentUser(string exePath)
     {
         try
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
-            key.SetValue(string.Empty, "URL:" + Constants.PRODUCT_LABEL + " Protocol");
-            // An empty "URL Protocol" value is what marks this key as a URL scheme for the shell.
-            key.SetValue("URL Protocol", string.Empty);
-
-            using RegistryKey icon = key.CreateSubKey(@"DefaultIcon");
-            // The ",0" suffix selects the first icon resource in the executable.
-            icon.SetValue(string.Empty, "\"" + exePath + "\",0");
-            using RegistryKey open = key.CreateSubKey(@"shell\open\command");
+            key.SetValue(string.Empty, SchemeDescription);
+            key.SetValue(MarkerValue, string.Empty);
+
+            using RegistryKey icon = key.CreateSubKey(IconSubKey);
+            icon.SetValue(string.Empty, IconFor(exePath));
+            using RegistryKey open = key.CreateSubKey(CommandSubKey);
             open.SetValue(string.Empty, CommandFor(exePath));
             return true;
         }
